PopupIcon's SetIconType handles unexpected alias text badly. A null alias throws. An alias with stray spaces around it, or an upper-case one on a device whose language lowercases I differently, is treated as unknown. An unknown alias blanks the sprite but leaves it at the size of whatever icon came before, so spriteScale describes an icon that is gone. Aliases should match regardless of surrounding whitespace and device language. Anything unmatched, null included, should leave a blank sprite at the scale it had before any alias resized it. Valid aliases and SetValue must behave as they do today.

SetIconType takes free text, so it is the place in this component where bad input can arrive. Today it lowercases the text with ToLower, looks for an entry whose alias equals the result, and then either applies that entry's name and size or falls into the else branch. That branch sets spriteName to an empty string and does nothing else. The comments already admit two of the weak points: a null type throws, and an unknown alias leaves the scale as it was.

The scale is the most interesting of these, because it makes the result depend on history. Suppose the sprite starts at a scale of 40 by 40 by 1, a value I pick only for illustration. Calling SetIconType with "nep" moves it to 24.9 by 33 by 1. Calling it next with "foo" blanks the sprite but keeps 24.9 by 33 by 1, and spriteScale returns exactly that. A fresh sprite given "foo" straight away would report 40 by 40 by 1. It is the same input and the same blank sprite, with two different sizes, and any layout that reads spriteScale probably ends up spaced for an icon that is no longer there.

The matching problems are smaller but belong to the same story. The text " NEP " lowercases to " nep ", which is not equal to "nep", so a stray space in a data string costs the player the icon. ToLower also follows the current culture. Under Turkish rules "BAIT" becomes a word with a dotless i, which does not equal "bait", so an alias that works on one device fails on another. With trimming and invariant lowercasing, " NEP " gives "nep" and "BAIT" gives "bait" everywhere.

For null I have to choose between a clearer exception and treating it as one more alias that matches nothing. The method already has a quiet answer for text it does not know, namely a blank sprite, and a missing reward type is hardly worse than a misspelt one. Throwing would abort whatever popup is being built for the sake of one small icon. So null takes the same path as "foo". That is a visible difference for a caller that relies on the exception, which I think is unlikely but which the request states openly.

For the scale there are a few candidates. Setting it to zero would make spriteScale say that nothing is there, but it sets a trap: the file's header says only SetIconType changes the scale, so a SetValue call afterwards would put a sprite name on something with no size. A fixed default size would be a number I invent, and it would change what a fresh sprite gives for an unknown alias. Going back to the scale the sprite had before any alias touched it avoids both. A fresh sprite behaves as it does now, and a reused one behaves like a fresh one.

That means remembering the scale, and the moment of capture matters. Awake looks natural, but Unity delays it on an inactive object, so SetIconType could run first and Awake would then record an alias size as the original. Capturing at the start of SetIconType, before anything is resized, does not depend on activation. It also leaves objects that never use aliases completely alone.

Instead of a flag saying that the scale is stored, I keep a reference to the sprite it came from. moneySprite is a public field, so it can be reassigned, and a plain flag would then restore one sprite's scale onto another. Comparing the references costs no more than a flag and takes the scale afresh when the sprite differs. If moneySprite is not assigned at all, the method still fails when it touches the sprite, as it does now; that is a setup mistake and not alias text, so I leave it.

There is one behaviour to keep in mind. If other code resizes the sprite by hand between two alias calls, an unmatched alias now returns it to the captured scale and not to the hand-set one. I think that is the right reading of a reset, but it is worth checking whether anything does this.

The existing use I know of is the sell popup, which creates a PopupIcon from a prefab and calls SetValue with a type and a difference. It goes nowhere near the alias path, so it gets what it gets today. The signatures of SetIconType and spriteScale stay the same, and a matched alias still gets its table name and its size with z set to 1. The comments about throwing on null and keeping the old scale become false, so they need rewriting along with the code.

A test should give a sprite a known starting scale and pin the sequence: "nep" gives 24.9 by 33 by 1, then "foo" gives an empty sprite name and the starting scale, then "nep" gives its size again. Null, an empty string and a string of spaces should each end the same way as "foo", both on a fresh sprite and after a match. " NEP " should match, and "BAIT" should match with the current culture set to Turkish. A last case should swap moneySprite for one with another scale and check that an unknown alias leaves the new sprite at its own size.

@@ -1,8 +1,9 @@
 /*
  * Sets an NGUI sprite to a currency or reward icon. SetValue maps a MoneyType to a sprite name and
  * leaves the sprite unchanged for types it does not list. SetIconType looks up an alias in a fixed
- * table and also sets the sprite's local scale to that entry's size. Only SetIconType changes the
- * scale.
+ * table and also sets the sprite's local scale to that entry's size. Text that matches no alias, null
+ * included, clears the sprite and puts back the scale it had before SetIconType first resized it.
+ * Only SetIconType changes the scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	[HideInInspector]
 	public int index = 0;
 	
+	/// <summary>
+	/// The sprite's own scale, taken before SetIconType first resizes it. Text that matches no alias
+	/// goes back to this scale.
+	/// </summary>
+	private Vector3 originalScale;
+	
+	/// <summary>
+	/// The sprite originalScale was taken from. If moneySprite is swapped, the scale is taken again.
+	/// </summary>
+	private UISprite originalScaleSprite;
+	
 	public class PopupIconSprite {
 		public string alias;
 		public string name;
@@ -25,8 +37,9 @@
 	}
 	
 	/// <summary>
-	/// Aliases are stored in lowercase because SetIconType lowercases its input first, so "Essence"
-	/// matches "essence". The size becomes the x and y scale, with z set to 1.
+	/// Aliases are stored in lowercase and without surrounding spaces because SetIconType trims and
+	/// lowercases its input first, so " Essence" matches "essence". The size becomes the x and y
+	/// scale, with z set to 1.
 	/// </summary>
 	private List<PopupIconSprite> popupIconSpriteList = new List<PopupIconSprite>() {
 		new PopupIconSprite {alias = "nep", name="icon_nep", size = new Vector2(24.9f, 33f)},
@@ -71,6 +84,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The sprite's current local scale. SetIconType leaves it at the size of the matched alias, or at
+	/// the sprite's own scale if nothing matched, never at the size of an icon set earlier.
+	/// </summary>
 	public Vector3 spriteScale
 	{
 		get {
@@ -78,17 +95,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the icon for an alias. Case and surrounding whitespace are ignored. Null or unknown text
+	/// clears the sprite and gives it back its own scale.
+	/// </summary>
 	public void SetIconType(string type) {
-		// A null type throws here.
-		type = type.ToLower();
-		PopupIconSprite value = popupIconSpriteList.Find(p => {return p.alias == type;});
+		// This has to come before any resize below.
+		StoreOriginalScale();
+		PopupIconSprite value = FindIconSprite(type);
 		
 		if (value != null) {
 			moneySprite.spriteName = value.name;
 			moneySprite.transform.localScale = new Vector3(value.size.x, value.size.y, 1);
 		} else {
-			// An unknown alias clears the sprite but leaves the scale as it was.
+			// Without the reset the blank sprite would keep the size of the icon before it.
 			moneySprite.spriteName = string.Empty;
+			moneySprite.transform.localScale = originalScale;
 		}
 	}
+	
+	private PopupIconSprite FindIconSprite(string type) {
+		if (type == null) {
+			return null;
+		}
+		
+		// Invariant, because some device languages lowercase I to a dotless i and "BAIT" would then
+		// not match "bait".
+		string alias = type.Trim().ToLowerInvariant();
+		return popupIconSpriteList.Find(p => {return p.alias == alias;});
+	}
+	
+	private void StoreOriginalScale() {
+		if (originalScaleSprite == moneySprite) {
+			return;
+		}
+		
+		originalScaleSprite = moneySprite;
+		originalScale = moneySprite.transform.localScale;
+	}
 }
